The police car's gunfire and wandering are decided by a random roll on every update, so their pace depends on how often the game updates: at 30 updates per second she shoots and changes course half as often as at 60. The rolls also begin the moment the car appears, so she can shoot or veer off before she has finished driving in.

Pace both by elapsed time. Give her a short entrance with no shooting and no change of course, then bursts of one to three shots separated by pauses. Average rates should stay near today's at 60 updates per second, and leaving must still silence her.

The car makes two recurring decisions while it is on screen, when to shoot and when to pick a new target, and both rest on Randomizer.OneIn(60) inside Update. That is a roll per update, not per unit of time. A few lines further on, the motion code takes the trouble to convert elapsed time into 60 fps frames, so the class already accepts that updates can have different lengths. Its decisions simply do not follow that rule.

The numbers show the effect. At 60 updates per second, a one in sixty chance gives about one shot and one new target per second. At 30 updates per second, the same lines give about one every two seconds. The motion between those decisions is scaled to compensate, so a slower machine shows a car that moves at roughly the intended pace but shoots and wanders half as much.

Independent rolls also have no rhythm at any rate. At 60 updates per second, a three second stretch with no shot has a probability of about 0.05, and two shots on consecutive updates are equally legal. Nothing in the present condition can express a short volley followed by a breather, because each update forgets the last one.

The entrance suffers from the same rolls. Reset starts the car at scale 5 in the bottom-left corner and aims it a third of the way across at scale 1. The only condition on either roll is that the car is not exiting, so the retarget can replace that destination at once. At 60 updates per second, the chance of it happening within the first second is about 64 percent. She can likewise shoot while still arriving.

I want three distinct stretches: entering, roaming and exiting. The isExiting flag only separates the last from the other two. Adding a second boolean would allow a combination such as entering and exiting together, which has no meaning, so I replace the flag with a small private enumeration. Its first value is the entering one, so a freshly constructed car starts out not exiting, just as it does with the flag's default of false.

The entrance could end when the scale or the position gets close to its target. I prefer a fixed second. Both values are driven by a spring whose integration happens in the base class, and tying the permission to shoot to a threshold there would make it depend on tuning and overshoot. One second is easy to reason about and easy to change.

For the shots, I keep a countdown in seconds and a count of shots left in the current burst. A burst has one to three shots, 0.15 seconds apart, and the pause to the next burst lies between 1 and 2.5 seconds. If the draws are uniform, which they probably are, the average burst is two shots and the average cycle is 1.75 plus 0.15, or 1.9 seconds. That is about 1.05 shots per second, close to the present rate at 60 updates per second. New targets come after 0.5 to 1.5 seconds, averaging one, which also matches.

Take a car that enters and draws a burst of three. The first shot falls due as the entrance ends, near 1.0 seconds, and the others follow near 1.15 and 1.30. With a drawn pause of 1.75, the next burst opens near 3.05. At 30 updates per second, the 0.15 second gap takes five updates, about 0.167 seconds, while at 60 it takes nine or ten. The rounding is at most one update per shot, rather than a factor of two. Under the present lines, the same car might shoot on its first visible update or stay quiet for several seconds.

When a countdown passes zero, I set it afresh instead of carrying the overshoot into the next interval. Carrying it would be slightly more exact, but after a long hitch the debt would be repaid as shots on successive updates. Losing a fraction of an update is inaudible; a stutter of catch-up gunfire is not. For the same reason, one update fires at most one shot.

Drawing a whole number from a float range needs a little care. I draw between 1 and 4 and truncate, which gives one, two or three with equal weight. Whether the upper end can be returned is something I would have to check, so I cap the result at three, and the answer stops mattering.

The muzzle flash needs attention in two ways. Its half-second fade is longer than the gap inside a burst, so a later shot restarts it, but the present rolls can already do that, and every shot already sets alpha to 1 before fading. The other matter is reuse: Update returns early while the car is hidden, so a flash could probably be left partway through its fade and reappear on the next Reset. A quiet entrance should not open with a stale flash, so Reset hides it.

Exit keeps its guard against a second call and its far-off target. The phase changes there, and since the countdowns only run while roaming, a burst in progress ends at once. Calling Exit during the entrance also works: the car goes straight to exiting and never shoots. The level screen calls Reset on a car it picks and Exit on every car in its array, and neither signature changes. The off-screen check tests the exiting phase with the same limit of 256 beyond the left edge.

Some smaller things have to follow. The elapsed seconds are now needed before the spring calculation, so I read them once near the top of Update and derive framesElapse from them with the same arithmetic. The shot still happens before the flash is given the car's position and scale, so a new flash lines up on the update it appears. The comment on the minimum scale mentions isExiting by name, and the one above the retarget says it happens whenever the car is not exiting; both need rewording.

A test should drive Update with fixed steps at 30 and 60 per second over a long simulated span and compare the shot counts, which ought to agree closely. It should also pin down that TargetPosition and TargetScale keep their Reset values for the first second, that no shot falls in that second, that no burst exceeds three shots, and that nothing fires after Exit. Calling Reset after an exit should give a full entrance again, because that method restores the phase and all the countdowns.

@@ -10,10 +10,36 @@
 
 namespace RighteousRocket {
     public class PoliceCarSprite : Sprite {
+        private enum CarPhase {
+            Entering,
+            Roaming,
+            Exiting
+        }
+
+        // How long the car gets to drive in before it starts shooting and
+        // wandering.
+        private const float EntranceSeconds = 1;
+
+        // Gunfire comes in bursts. The spacing separates shots within a burst,
+        // the pause separates one burst from the next.
+        private const int MinBurstShots = 1;
+        private const int MaxBurstShots = 3;
+        private const float BurstSpacingSeconds = 0.15f;
+        private const float MinBurstPauseSeconds = 1;
+        private const float MaxBurstPauseSeconds = 2.5f;
+
+        // How long the car heads for one target before it picks another.
+        private const float MinRoamSeconds = 0.5f;
+        private const float MaxRoamSeconds = 1.5f;
+
         public Vector2 TargetPosition;
         public float TargetScale;
 
-        private bool isExiting;
+        private CarPhase phase;
+        private float secondsUntilRoaming;
+        private float secondsUntilShot;
+        private float secondsUntilMove;
+        private int shotsLeftInBurst;
         private Sprite muzzleFlash;
         private SoundEffect soundEffectBaretta;
         private SoundEffect soundEffectSiren;
@@ -46,11 +72,11 @@
         public void Exit() {
             // Prevent this from firing a second time, because it starts second
             // star from the right and straight on till morning.
-            if (isExiting) {
+            if (phase == CarPhase.Exiting) {
                 return;
             }
 
-            isExiting = true;
+            phase = CarPhase.Exiting;
 
             // Aim far below and left of the screen so the spring in Update carries the car past
             // the MinX - 256 cutoff. The Y clamp at the bottom keeps it from sinking, so it mostly
@@ -70,11 +96,15 @@
         public override void Reset() {
             base.Reset();
 
-            isExiting = false;
+            phase = CarPhase.Entering;
             
             // Recover this flag in case the player rocket crashed into this
             // police car.
             Alpha = 1;
+
+            // A flash caught mid-fade when the car was last hidden must not
+            // show up again during the entrance.
+            muzzleFlash.Visible = false;
 
             Enabled = true;
             Visible = true;
@@ -91,6 +121,12 @@
                 ScreenDimensions.MinX + ScreenDimensions.Width / 3f,
                 ScreenDimensions.MaxY);
 
+            // Leave that target alone until the entrance is over. The first
+            // burst and the first new target are due right after it.
+            secondsUntilRoaming = EntranceSeconds;
+            secondsUntilMove = 0;
+            ScheduleBurst(0);
+
             // The siren plays on every Reset, once per appearance.
             soundEffectSiren.Play(0.5f, 0.0f, 0.0f);
         }
@@ -101,21 +137,31 @@
                 return;
             }
 
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             // Very, VERY simple check to see if we're off screen. If so, return
             // us to inactive.
-            if (isExiting && Position.X < ScreenDimensions.MinX - 256) {
+            if (phase == CarPhase.Exiting && Position.X < ScreenDimensions.MinX - 256) {
                 Enabled = false;
                 Visible = false;
             }
 
-            // Randomly fire.
-            if (Randomizer.OneIn(60) && !isExiting) {
-                soundEffectBaretta.Play();
-
-                muzzleFlash.Enabled = true;
-                muzzleFlash.Visible = true;
-                muzzleFlash.Alpha = 1;
-                muzzleFlash.FadeOut(TimeSpan.FromSeconds(0.5));
+            if (phase == CarPhase.Entering) {
+                secondsUntilRoaming -= elapsedSeconds;
+                if (secondsUntilRoaming <= 0) {
+                    phase = CarPhase.Roaming;
+                }
+            }
+
+            // The clocks only run while roaming, so we hold our fire on the way
+            // in and on the way out.
+            if (phase == CarPhase.Roaming) {
+                secondsUntilShot -= elapsedSeconds;
+                secondsUntilMove -= elapsedSeconds;
+
+                if (secondsUntilShot <= 0) {
+                    FireShot();
+                }
             }
 
             // The flash uses the car's own position and scale, so the flash texture must line up
@@ -126,7 +172,7 @@
             }
 
             // Elapsed time in 60 fps frames: at 30 fps one update is 1/30 s, giving 2.
-            float framesElapse = (float)gameTime.ElapsedGameTime.TotalSeconds / (1f / 60f);
+            float framesElapse = elapsedSeconds / (1f / 60f);
             // Damping that opposes velocity, stronger on Y. The pull adds a third of the remaining
             // distance each frame: a target 300 px away adds 100 to velocity.
             Acceleration = new Vector2(
@@ -139,10 +185,11 @@
             ScaleAcceleration = ScaleVelocity * -2 * framesElapse;
             ScaleVelocity += (TargetScale - Scale) / 3 * framesElapse;
 
-            // New random target while not exiting: scale 1 to 2.5, X in the left third, Y up to
-            // 20% of screen height times scale above the bottom. At scale 2 on a 720-high screen
-            // that is up to 288 px.
-            if (Randomizer.OneIn(60) && !isExiting) {
+            // New random target whenever the roaming clock runs out: scale 1 to 2.5, X in the left
+            // third, Y up to 20% of screen height times scale above the bottom. At scale 2 on a
+            // 720-high screen that is up to 288 px.
+            if (phase == CarPhase.Roaming && secondsUntilMove <= 0) {
+                secondsUntilMove = Randomizer.NextFloat(MinRoamSeconds, MaxRoamSeconds);
                 TargetScale = Randomizer.NextFloat(1, 2.5F);
                 TargetPosition = new Vector2(
                     ScreenDimensions.MinX +
@@ -153,9 +200,9 @@
 
             base.Update(gameTime);
 
-            // Keep our scale regulated. This should never trigger on isExiting,
+            // Keep our scale regulated. This should never trigger while exiting,
             // so we don't have to worry about it. (Don't want to trigger with
-            // isExiting's off screen check!)
+            // the exit's off screen check!)
             if (Scale < 0.8) {
                 Scale = 0.8F;
             }
@@ -168,5 +215,35 @@
                     ScreenDimensions.MaxY - (Height * 0.25f));
             }
         }
+
+        // Fires one shot and sets the clock for the next. The clock starts
+        // afresh each time, so a long hitch is not made up for with a flurry.
+        private void FireShot() {
+            soundEffectBaretta.Play();
+
+            muzzleFlash.Enabled = true;
+            muzzleFlash.Visible = true;
+            muzzleFlash.Alpha = 1;
+            muzzleFlash.FadeOut(TimeSpan.FromSeconds(0.5));
+
+            shotsLeftInBurst--;
+            if (shotsLeftInBurst > 0) {
+                secondsUntilShot = BurstSpacingSeconds;
+            } else {
+                ScheduleBurst(Randomizer.NextFloat(
+                    MinBurstPauseSeconds,
+                    MaxBurstPauseSeconds));
+            }
+        }
+
+        // Draws the size of the next burst, which opens after the given pause.
+        private void ScheduleBurst(float pauseSeconds) {
+            // Truncating gives each size an equal share. The cap covers a draw
+            // that lands exactly on the upper end.
+            shotsLeftInBurst = Math.Min(
+                MaxBurstShots,
+                (int)Randomizer.NextFloat(MinBurstShots, MaxBurstShots + 1));
+            secondsUntilShot = pauseSeconds;
+        }
     }
 }
